The default reminder dialog layout always ends with the snooze caption, the interval picker and the Snooze button. An application that does not want users to postpone reminders cannot ask for the default layout without them; it has to take these elements out again or build the whole layout by hand.

Let the reminder dialog settings leave the snooze section out of the default layout as a whole. It stays on unless switched off, with the same elements, order and widths as today. A hand-built layout should also be able to add the complete default snooze section in one step.

The default layout is filled in by PopulateDefaultLayoutElements. After the dismiss-all, open-item and dismiss buttons it goes straight on to SnoozeTimeSpanCaption, SnoozeTimeSpan and the Snooze button, and no condition stands in front of any of them. The settings class sets ColCount to 3 in its constructor and gives no say over which default elements appear. So an application without snoozing gets the section anyway, and has to know which three elements belong together in order to undo it.

Those three elements only make sense as a unit. A caption without an interval is a loose label, an interval without the button does nothing for the user, and a button without the interval has no visible value to act on. One switch for the section is therefore the right grain, and I do not want three flags that allow the half-finished combinations. I call it ShowSnoozeElements and put it on ReminderDialogLayoutSettings, because that is the object an application already reaches: the container creates it once and exposes it as ReminderDialog with a private setter, so nobody can swap in a differently constructed instance. A constructor argument would not help there either.

The same grouping is missing on the collection. It has a factory for the Snooze button, but the two fields that go with it are described only inside the populate method, with ColSpan 2 and a width of 76 percent. Somebody who assembles the layout by hand has to repeat those numbers to line up with the button at 23 percent. I move the section into CreateDefaultSnoozeElements on ReminderDialogLayoutElementCollection, next to the button factory, and let the settings call it when the switch is on. Simply wrapping the existing calls in a condition would solve the first half of the task but leave hand-built layouts copying the numbers. The new method returns nothing, since it creates three elements and no single one of them is the obvious result.

Two examples show the difference. With the settings untouched, the elements from the first button onward are DismissAll, OpenItem, Dismiss, the caption, the interval and Snooze, both under the present lines and under the new ones, because the switch starts as true and the method creates its three elements in the same order with the same spans and widths. With ShowSnoozeElements set to false, the sequence stops after Dismiss. Today there is no way to ask for that second result. The grid does not suffer: the three buttons take 38, 38 and 23 percent, one per column, and the section left out comes after them, so no gap opens in the middle.

Timing needs some care. The switch is read only while the defaults are being populated, so changing it afterwards does not take out elements that already exist; the comment on the property says so. I give the default through a property initializer and not in the constructor body. C# runs initializers before the base constructor, so the value is already true even if a base class were to populate that early. I still have to check that population normally happens later, on request, since otherwise an application would have no chance to set false first.

One dependency lies outside this change. The dialog's client script probably looks up the Snooze button by its id, and it should cope with the button being absent. An application can probably already remove the button from the collection, so this is likely not a new situation, but it is worth confirming in a running dialog.

Tests should pin down the default sequence with the spans and widths of both snooze fields, then the shorter sequence ending in Dismiss when the switch is off. A third case should call CreateDefaultSnoozeElements on an otherwise empty collection and expect exactly the caption, the interval and the button, in that order.

@@ -3,7 +3,8 @@
  * methods for the four reminder buttons, each with a fixed id, a localized caption and a
  * percentage width. The settings first place the subject, start time and reminder picker as
  * full-width rows. Then come the dismiss-all, open-item and dismiss buttons, then the snooze
- * caption, the snooze interval and the snooze button.
+ * caption, the snooze interval and the snooze button. The collection creates these three snooze
+ * elements as one section, which the settings can leave out of the default layout.
  */
 using DevExpress.Web.ASPxScheduler.Dialogs;
 using System.Web.UI.WebControls;
@@ -23,8 +24,26 @@
 		public DialogButton CreateDefaultSnoozeButton() {
 			return CreateButton("Snooze", GetString(Localization.ASPxSchedulerStringId.Form_ButtonSnooze), btn => btn.Width = Unit.Percentage(23));
 		}
+		// Creates the whole snooze section. The caption and the interval each span two of the
+		// three columns, and the snooze button created last follows the interval.
+		public void CreateDefaultSnoozeElements() {
+			CreateField(m => m.SnoozeTimeSpanCaption, f => {
+				f.ColSpan = 2;
+				f.Width = Unit.Percentage(76);
+			});
+			CreateField(m => m.SnoozeTimeSpan, f => {
+				f.ColSpan = 2;
+				f.Width = Unit.Percentage(76);
+			});
+			CreateDefaultSnoozeButton();
+		}
 	}
 	public class ReminderDialogLayoutSettings : DialogLayoutSettings<ReminderDialogViewModel, ReminderDialogLayoutElementCollection> {
+		// Determines whether the default layout contains the snooze caption, interval and button.
+		// The value is read while the default elements are being created, so set it before that;
+		// a later change does not affect elements that already exist.
+		public bool ShowSnoozeElements { get; set; } = true;
+
 		public ReminderDialogLayoutSettings(ASPxSchedulerDialogLayoutSettings settingContainer) 
 			: base(null) {
 			ColCount = 3;
@@ -47,17 +66,9 @@
 			result.CreateDefaultDismissAllButton();
 			result.CreateDefaultOpenItemButton();
 			result.CreateDefaultDismissButton();
-			// The caption and the interval each span two of the three columns, and the snooze
-			// button created last follows the interval.
-			result.CreateField(m => m.SnoozeTimeSpanCaption, f => {
-				f.ColSpan = 2;
-				f.Width = Unit.Percentage(76);
-			});
-			result.CreateField(m => m.SnoozeTimeSpan, f => {
-				f.ColSpan = 2;
-				f.Width = Unit.Percentage(76);
-			});
-			result.CreateDefaultSnoozeButton();
+			// Without the snooze section the layout ends with the three buttons above.
+			if(ShowSnoozeElements)
+				result.CreateDefaultSnoozeElements();
 		}
 	}
 }
